When the translation service cannot translate an error, the user loses the error itself: GetErrorMessage and GetMelnoNiaErrorMessage return the text of the failed translation call. After a SOAP fault, GetErrorMessage also repeats the same request first. We want the caller to get the original message text whenever no translation arrives, including when the service answers with nothing, after a single request, with the translation failure kept in the log. GetUnknownErrorMessage should also see through TargetInvocationException, so that both the message and the log entry describe the real error. Successful translations must stay as they are.

The job of this class is to turn an error into something a user can read. The weak spot is what happens when the translation itself goes wrong. GetErrorMessage sends the fault's text and the current culture name to the service and returns the answer. If that call fails, the returned text describes the failed call, and the fault the caller asked about survives only in the log, if logging is on.

There are two routes to that result. A failure that is not a FaultException goes straight to GetNotSoapErrorMessage, which logs it and returns its Message. A FaultException goes to the private GetMelnoNiaErrorMessage overload, which sends the same text with the same culture again. If the second call fails too, the user sees the second failure's message. The first translation failure is not logged at all on that route.

Take a fault whose Message is "PROJECT_LOCKED", and suppose the translation request ends in a TimeoutException whose message is "The operation has timed out." Today GetErrorMessage returns "The operation has timed out.", which sends the user looking for a network problem when the project is locked. With the new code it returns "PROJECT_LOCKED". That is not a friendly sentence, but it is the right error, and somebody can search for it or report it.

The public GetMelnoNiaErrorMessage that takes a string has the same flaw in a smaller form: one request, and on any exception the exception's message. Its parameter is documented as an error message originated in the service, so handing that text back is the natural fallback there as well. Once it behaves that way, it does exactly what GetErrorMessage needs, so GetErrorMessage can log the fault and delegate to it with excError.Message. The private overload then has no work left and can go, which leaves one place that talks to the service and one rule for failure.

I considered keeping the second request and changing only the final fallback. A SOAP fault is normally an answer from the service, though, not a lost message, and the second request carries nothing new. While it runs, the user waits for an error text. The cost of dropping it is that a fault which would have cleared up on the second attempt now yields the untranslated text. I accept that, because the fallback is now meaningful, and the string overload has never retried anyway.

The translation failure must not vanish once it stops being returned. The catch block therefore passes it to LogError before returning the original text. For GetErrorMessage the order in the log becomes the original fault first, then the reason it could not be translated, which is the order someone reading the file wants. It also means that a SOAP fault from the translating call is recorded, where today the first one is swallowed.

An empty answer is a quieter version of the same problem. Both methods currently return whatever the service gives back, so a null or an empty string would reach the caller as a blank error. I treat those two values as "no translation" and return the original text. I do not log this case, since nothing has thrown and there is no exception to record. A string made only of spaces still passes through; I prefer to stay with the unambiguous cases rather than judge the content of an answer.

The other half of the need is in GetUnknownErrorMessage. It decides by a direct cast to FaultException and treats InvalidCastException as the negative answer. That works for a bare fault, but a fault inside a TargetInvocationException fails the cast and is reported as an unknown error. This is a realistic shape: reflection calls wrap what they throw, and reading the result of a failed event-based asynchronous call raises the same exception type with the true error inside.

For example, a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." may wrap the "PROJECT_LOCKED" fault. At present the cast fails and the user gets the wrapper's sentence, with no request to the service. With the new code GetRealError steps to the inner fault, the test with "as" succeeds, and GetErrorMessage asks for the translation of "PROJECT_LOCKED". If the inner error is a TimeoutException instead, the user gets its message directly, still without any request.

I limit the unwrapping to TargetInvocationException on purpose. Walking every InnerException until a fault turns up would find more faults, but it would also discard messages that a caller wrote deliberately. Someone who wraps a fault in an exception saying that the project could not be saved has chosen that sentence, and it should still be shown. TargetInvocationException is a mere carrier whose default text says nothing about the cause. AggregateException is a similar carrier, but it depends on the framework version the project targets, which I would have to check before relying on it.

GetRealError loops, because one carrier can sit inside another, and it stops when InnerException is null, because the constructor allows that. In that case the carrier is the best information there is, and its own message is returned as now. A plain exception passes through the loop unchanged. A null argument is not rescued: the "is" test is false for null, so null reaches LogError and fails on reading Message, just as a null that passes the present cast fails when it is logged.

Replacing the cast and its catch with "as" has a small benefit besides readability. The present try block surrounds the whole GetErrorMessage call, so an InvalidCastException that escaped from it would be mistaken for "this is not a fault". With an explicit type test that confusion cannot arise, and the common non-fault case no longer throws an exception just to choose a branch. The only extra requirement is the System.Reflection import.

Callers keep every public signature, and a non-empty translation comes back exactly as the service wrote it, for the same message and culture arguments. What they can notice is the original text where a connection or service failure used to appear, one request instead of two after a fault, and a more accurate message and log entry for wrapped errors. Code that compares the returned text with a network error message would be affected, but that is probably nobody, since these strings are meant for display. One oddity remains: a null code passed to the string method comes back as null if the service fails.

Tests should pin the outcomes rather than the route. With a service stand-in that throws a FaultException, GetErrorMessage returns the original Message and the service has been called once; with one that throws a TimeoutException, the result is the same. Null and empty answers give the original text, and a normal answer is returned untouched. For GetUnknownErrorMessage I want a fault wrapped once and twice, a wrapped non-fault, a carrier without an inner exception, and an ordinary exception that contains a fault and must keep its own message. Since the client is held in a static field, the stand-in probably has to come in through whatever supplies that client.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Globalization;
+using System.Reflection;
 using System.ServiceModel;
 using Microsoft.Win32;
 using JaldeFen.Utilities.IO;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Esta classe é responsável por gerar as mensagens de erro da biblioteca NETClient.
+    /// Quando não há tradução disponível, é retornado o texto do erro original e nunca
+    /// o texto da falha ocorrida durante a tradução.
     /// </summary>
     public class NETClientErrorMessageHandler
     {
@@ -26,47 +29,28 @@
         /// <returns>Mensagem amigável que representa o erro desconhecido.</returns>
         public static string GetUnknownErrorMessage(Exception excUnknownError)
         {
-            try
-            {
-                // A direct cast is used as the type test. Any exception that is not a
-                // FaultException throws InvalidCastException and takes the untranslated path below.
-                return (GetErrorMessage((FaultException)excUnknownError));
-            }
-            catch (InvalidCastException)
-            {
-                // The message is returned as it stands, with no service call.
-                return GetNotSoapErrorMessage(excUnknownError);
-            }
+            Exception excRealError = GetRealError(excUnknownError);
+            FaultException excFault = excRealError as FaultException;
+            if (excFault != null)
+            {
+                return GetErrorMessage(excFault);
+            }
+            // Only the text of a fault can be translated by the service. Any other message is
+            // returned as it stands, with no service call.
+            return GetNotSoapErrorMessage(excRealError);
         }
 
         /// <summary>
         /// Método utilizado para recuperar mensagens de erro, vindas de erros do tipo FaultException, e apresentar uma mensagem amigável.
         /// </summary>
         /// <param name="excError">Objeto do tipo FaultException que representa o erro.</param>
-        /// <returns>Mensagem amigável que representa o erro do tipo FaultException.</returns>
+        /// <returns>Mensagem amigável que representa o erro, ou o texto original do erro quando não há tradução disponível.</returns>
         public static string GetErrorMessage(FaultException excError)
         {
+            // The original fault is logged before the service is asked, so it is recorded even
+            // when the service cannot be reached. The fault text is sent as the message code.
             LogError(excError);
-            try
-            {
-                // The original fault is logged before the service is asked, so it is recorded even
-                // when the service cannot be reached. The fault text is sent as the message code,
-                // together with the UI culture name, for example "pt-BR".
-                return CONST_OBJ_NET_SERVICE.GetErrorMessage(excError.Message, CultureInfo.CurrentCulture.Name);
-            }
-            catch (FaultException)
-            {
-                // A SOAP fault from the translating call leads to one more identical request. If
-                // that also fails, the caller gets the message of the new failure, not of the
-                // original fault.
-                return GetMelnoNiaErrorMessage(excError);
-            }
-            catch(Exception e)
-            {
-                // Any other failure, such as a network error, returns that failure's own message
-                // instead of a translation.
-                return GetNotSoapErrorMessage(e);
-            }
+            return GetMelnoNiaErrorMessage(excError.Message);
         }
 
         private static string GetNotSoapErrorMessage(string sMessage)
@@ -82,37 +66,48 @@
         }
 
         /// <summary>
+        /// Recupera o erro real transportado por uma ou mais exceções do tipo TargetInvocationException.
+        /// </summary>
+        /// <param name="excError">Erro recebido.</param>
+        /// <returns>Erro real, ou o próprio erro recebido quando ele não transporta outro.</returns>
+        private static Exception GetRealError(Exception excError)
+        {
+            Exception excRealError = excError;
+            // Only this type is opened, because its message says nothing about the cause. Other
+            // exceptions with an inner error keep the message chosen by whoever threw them.
+            while (excRealError is TargetInvocationException && excRealError.InnerException != null)
+            {
+                excRealError = excRealError.InnerException;
+            }
+            return excRealError;
+        }
+
+        /// <summary>
         /// Método utilizado para recuperar mensagens de erro, vindas do Web Service JaldeFen.NET.
         /// </summary>
         /// <param name="sMessageCode">Mensagem de erro originada no Web Service JaldeFen.NET.</param>
-        /// <returns>Mensagem com base na mensagem de erro originada no Web Service JaldeFen.NET.</returns>
+        /// <returns>Mensagem traduzida pelo serviço, ou a própria mensagem recebida quando não há tradução disponível.</returns>
         public static string GetMelnoNiaErrorMessage(string sMessageCode)
         {
+            string sTranslated;
             try
             {
-                return CONST_OBJ_NET_SERVICE.GetErrorMessage(sMessageCode, CultureInfo.CurrentCulture.Name);
+                // The culture name tells the service which language to use, for example "pt-BR".
+                sTranslated = CONST_OBJ_NET_SERVICE.GetErrorMessage(sMessageCode, CultureInfo.CurrentCulture.Name);
             }
             catch (Exception e)
             {
-                return GetNotSoapErrorMessage(e);
-            }
-        }
-
-        /// <summary>
-        /// Método utilizado para recuperar mensagens de erro, vindas de erros do tipo FaultException originadas no Web Service JaldeFen.NET.
-        /// </summary>
-        /// <param name="excError">Objeto do tipo FaultException, originada no Web Service JaldeFen.NET, que representa o erro.</param>
-        /// <returns>Mensagem amigável que representa o erro do tipo FaultException.</returns>
-        private static string GetMelnoNiaErrorMessage(FaultException excError)
-        {
-            try
-            {
-                return CONST_OBJ_NET_SERVICE.GetErrorMessage(excError.Message, CultureInfo.CurrentCulture.Name);
-            }
-            catch (Exception e)
-            {
-                return GetNotSoapErrorMessage(e);
-            }
+                // This failure concerns the translation, not the error being reported. It goes to
+                // the log, and the caller keeps the original text.
+                LogError(e);
+                return sMessageCode;
+            }
+            // An empty answer counts as no translation, so the user never gets a blank error.
+            if (String.IsNullOrEmpty(sTranslated))
+            {
+                return sMessageCode;
+            }
+            return sTranslated;
         }
 
         /// <summary>
